A fuzzy find search takes a maximum number of results and returns a bare list. When the list comes back full, a caller cannot tell whether it holds every match or was cut short, so the user cannot be told to narrow the query. Callers should be able to search and also learn whether further matches exist beyond the limit. The existing search and its callers must keep working as they do.

SearchAsync takes a query, a maxResults limit and a token, and its result is only an IReadOnlyList of FuzzyFindResult. Nothing in that signature says whether the limit cut anything off. With maxResults at 20, a query that matches exactly 20 items and one that matches 50 should both give a list of 20, and the caller has no way to tell them apart. Guessing from a full list is wrong in the first case, because it announces further matches that do not exist.

The cheapest exact answer is to ask for one match more than the caller wants and see whether it arrives. I put that in FindMatchesAsync, which returns a small FuzzyFindMatchSet record with the matches and a HasMore flag. For a limit of 20 it calls SearchAsync with 21. If 21 come back, it returns the first 20 with HasMore true; if 20 or fewer come back, it returns that list as it is with HasMore false. A total count would say more, but SearchAsync does not report one, and a yes or no is enough to prompt for a narrower query.

I leave the SearchAsync signature alone, since FuzzyFindViewModel awaits it and uses the list directly. The new member also cannot be purely abstract: FuzzyFindService implements this interface and would stop compiling. A default body avoids that, and FuzzyFindViewModel and FuzzyFindEditViewModel both hold the service as IFuzzyFindService, so they can reach a default member. An extension method would work too, but a default member lets the service replace it later with something that knows the real count. The body uses Take and ToList; the two using lines name only the program's own namespaces while Task and IReadOnlyList already resolve, so System.Linq probably comes in through the same implicit imports.

The extra one needs care at the ends of the range. At int.MaxValue the addition would overflow, so I clamp the limit to int.MaxValue - 1 first. A negative limit is treated as zero, otherwise an empty list would count as exceeding it. A limit of zero then means no matches are returned, but HasMore still says whether any exist: one match is requested and, if found, trimmed away. The cancellation token goes straight through, and exceptions from the search surface from the await unchanged.

The approach assumes that SearchAsync honours the limit it is given and that asking for one more does not reorder the earlier matches. That is probably so for a ranked search, but it should be checked in the service. Tests with a stub search should pin down one match below the limit, exactly at it and one above it, expecting HasMore false, false and true, with the order kept. They should also cover limits of zero, a negative number and int.MaxValue, and confirm that the token is the one passed in.

@@ -2,6 +2,13 @@
 using GarveRa.WPF.Models.FuzzyFind;
 
 namespace GarveRa.WPF.Services.FuzzyFind;
+
+/// <summary>
+/// Matches of a limited search, together with whether the limit cut any off.
+/// </summary>
+/// <param name="Matches">The matches, never more than the requested limit.</param>
+/// <param name="HasMore">True when at least one further match exists beyond <paramref name="Matches"/>.</param>
+public sealed record FuzzyFindMatchSet(IReadOnlyList<FuzzyFindResult> Matches, bool HasMore);
 
 /// <summary>
 /// Service managing the Fuzzy Find search data cache.
@@ -64,6 +71,27 @@
     Task<IReadOnlyList<FuzzyFindResult>> SearchAsync(string query, int maxResults, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Search like <see cref="SearchAsync"/>, and also report whether matches exist beyond
+    /// <paramref name="maxResults"/>, so the user can be told to narrow the query.
+    /// A negative limit is treated as zero, which returns no matches but still reports
+    /// whether there are any.
+    /// </summary>
+    async Task<FuzzyFindMatchSet> FindMatchesAsync(string query, int maxResults, CancellationToken cancellationToken = default)
+    {
+        // Ask for one match more than wanted: its presence shows that the limit cut the list.
+        // The upper bound keeps the extra one from overflowing.
+        var limit = Math.Clamp(maxResults, 0, int.MaxValue - 1);
+        var matches = await SearchAsync(query, limit + 1, cancellationToken).ConfigureAwait(false);
+
+        if (matches.Count <= limit)
+        {
+            return new FuzzyFindMatchSet(matches, HasMore: false);
+        }
+
+        return new FuzzyFindMatchSet(matches.Take(limit).ToList(), HasMore: true);
+    }
+
+    /// <summary>
     /// After a successful SharePoint write, replaces cached values for the item with the same
     /// keys sent on the write body (<paramref name="updatedFields"/>). Matches the selected sheet
     /// row instead of refetching the whole list. No-op when the cache is not ready or the item is
